Aiming with the scoped gun is unreliable. Tapping aim again before the zoom-in finishes can leave the camera zoomed while the game thinks it is not. When something else ends aim mode, such as the game's own stop-zoom call, the next aim tap does nothing and a second tap is needed. Switching weapons or throwing a grenade while zoomed keeps the narrow view and the scope HUD. Aim mode should have one consistent state, any zoom should smoothly reverse from wherever it currently is, and changing gun or throwing a grenade should leave aim mode.

Two fields describe aim today: `aiming` and `isZoomedIn`. `OnTouchAim` flips `aiming` and then calls `ZoomIn` or `ZoomOut`. Each of those is guarded by `isZoomedIn`. `ZoomOut` is public, and the game controller calls `player.ZoomOut()` to stop zooming. That call clears `isZoomedIn` but leaves `aiming` at true. The next aim touch flips `aiming` to false and calls `ZoomOut`, which returns at once because `isZoomedIn` is already false. Nothing visible happens, and the player has to touch aim a second time to zoom in. `OnAK47VIPReload` sets `aiming = false` by hand next to its `ZoomOut` call, so one caller was patched and the other was not. The cause is duplicated state, not any one caller.

The second weakness is the tweening. `ZoomIn` starts `LeanTween.value(this.gameObject, ..., 60, 30, 0.5f)` and `ZoomOut` starts `30, 60, 0.25f`. Neither one stops the other, and both start from a fixed value instead of the camera's real field of view. Take a zoom-out that comes 0.1s into a zoom-in. The field of view jumps to 30, because the zoom-out tween's first value is 30. Both tweens then write `Camera.main.fieldOfView` every frame. The zoom-out finishes first at 60. The zoom-in keeps running to its 0.5s end and leaves the camera at 30, while `isZoomedIn` is false and the aim HUD is hidden. The summary says the `isZoomedIn` guard stops overlapping tweens, but that guard only blocks two tweens in the same direction.

The third weakness is that nothing ends aim when the gun changes. `initGunWithHUd` turns off the aim button and clears the aim action for a gun that is not `GunAK47VIP`. It does not zoom out, so a switch made while zoomed leaves the player on the other gun with FOV 30, the scope HUD showing and no aim button to undo it. `ThrowGrenade` hides the gun model and turns off the right-corner input, but it also leaves the zoom in place for the whole throw.

To fix the state, I make `isZoomedIn` the only aim flag and remove `aiming`. `OnTouchAim` chooses by `isZoomedIn`. `OnAK47VIPReload` just calls `ZoomOut`. A field used only inside these methods is private, so no other file can be using `aiming`. I also considered keeping both flags and having `ZoomOut` clear `aiming`. That keeps two names for one fact and invites the same drift the next time a method is added, so one flag is better.

To fix the tweens, `ZoomOut` and `ZoomIn` both go through one private helper. It cancels the zoom tween that is still running and then tweens from `Camera.main.fieldOfView` to the target. I keep the id that `LeanTween.value(...).id` returns and cancel with `LeanTween.cancel(this.gameObject, zoomTweenId)`. I do not call a blanket cancel on the whole game object. `Recoil` tweens `weaponContainer`, which is found with `Utils.FindDeepChild(transform, "Player")`, and I have not confirmed that it can never be this same object. Cancelling by id affects only the zoom tween. Once a tween has finished, its id stays stored. Cancelling a finished id is probably a harmless no-op in LeanTween, because its ids include a counter. The helper also resets the id to -1 after a cancel, so a second cancel does nothing.

Starting from the current field of view raises the question of duration. A zoom-out reversed from 45 should not take the full 0.25s. If it did, the motion would slow down each time the player reverses partway. The helper scales the base duration by the share of the full range still to cover: `Mathf.Abs(target - from) / fullRange`, clamped to 0..1. The full range is the distance between the normal and zoomed values. If the range is 0, because a camera starts at exactly the zoomed value, the base duration is used as it is, which avoids a division by zero. When the camera already sits at the target, the duration comes out as 0. `Recoil` already passes a 0 time to LeanTween, so the library accepts it here too.

The numbers 60, 30, 0.25 and 0.5 appear in several places today. I move them into fields. The zoomed value and both durations keep their current values as constants. The normal value becomes `normalFieldOfView`, set to 60 by default, and `Start` replaces it with `Camera.main.fieldOfView`. If a scene's camera is not set to 60, zooming out then returns to that camera's own value instead of snapping to 60. `Start` already reads `Camera.main` for `cameraFx`, so this adds no new dependency. In a scene whose camera starts at 60, nothing changes.

For the gun switch, the change-weapon delegate in `initGunWithHUd` calls `ZoomOut()` once `usingWeapon.PerformShowDown()` has returned true, before the new weapon shows up. I put it there and not at the top of `initGunWithHUd`, because that method also runs from `CreateWeapon` at setup, and a refused switch should leave the zoom alone. Zooming out when the switch is refused would also be defensible. But the player is still holding the same scoped gun in that case, so keeping the zoom matches what they see.

`ThrowGrenade` calls `ZoomOut()` first. The completion callback does not zoom back in. After the throw, the player is back on the gun in normal view and can aim again with one touch, which is what the single flag now guarantees. I add a sentence to the method's summary to say this.

`OnDestroy` also cancels the running zoom tween, next to the event listener it already removes. This stops a tween from writing to `Camera.main` for a player object that no longer exists. It is one extra line in a method that already tears down what `Start` set up.

The public side stays the same. `ZoomOut` keeps its name, stays public and keeps its no-op behaviour when not zoomed, so the controller's stop-zoom call still compiles and works. It now also resets the aim toggle, which is the intended fix. `ZoomIn` stays private. No HUD method calls change. `ShowAimHUD(true/false)` is still called at the same points.

Some comments have to change with the code. The summary above `ZoomOut` no longer fits, because tweens do not start from fixed values any more and the guard is not what prevents overlap. I rewrite it to describe the single flag and what a caller of `ZoomOut` gets. The new helper gets a summary that explains the cancel and the scaled duration. The comment in the change-weapon delegate mentions the zoom-out.

A test should cover four cases. First, calling `ZoomOut` from outside while zoomed, followed by a single aim touch, must zoom in. Second, touching aim, then touching again partway through, must end with the field of view at the normal value and `isZoomedIn` false, with only one zoom tween alive. Third, switching from `GunAK47VIP` while zoomed must restore the normal field of view and hide the aim HUD, while a refused `PerformShowDown` must leave the zoom untouched. Fourth, a grenade throw while zoomed must end aim mode and not resume it.

As a worked example, suppose the zoom-in has reached about 45 when the player touches aim again. Under the current code, a 30→60 tween starts alongside the unfinished 60→30 one, and the camera ends at 30 with aim mode reported off. Under the new code, the zoom-in is cancelled and a tween runs from 45 to 60. It takes 0.25 × 15/30 = 0.125s, and the camera ends at 60. In the controller case, `ZoomOut` is called while aiming and the player then touches aim once. Today that touch is swallowed. With the new code, `isZoomedIn` is false, so `ZoomIn` runs and the view narrows toward 30 over 0.5s.

@@ -10,9 +10,16 @@
 	private BaseGun secondWeapon;
 	private BaseGun usingWeapon;
 	private Transform container;
-	private bool aiming = false;
+	// The only aim state: true while zoomed in or zooming in.
 	private bool isZoomedIn = false;
 	private AlphaGlowScreenFx cameraFx;
+	// Field of view that ending aim mode returns to. Start replaces it with the camera's own value.
+	private float normalFieldOfView = 60f;
+	private const float ZOOMED_FIELD_OF_VIEW = 30f;
+	private const float ZOOM_IN_DURATION = 0.5f;
+	private const float ZOOM_OUT_DURATION = 0.25f;
+	// LeanTween id of the zoom tween last started, or -1 when none is tracked.
+	private int zoomTweenId = -1;
 
 	/// <summary>
 	/// Returns the weapon in the other slot. If no second weapon was ever created, secondWeapon is
@@ -29,9 +36,10 @@
 	}
 	/// <summary>
 	/// The gun model and the right-corner input stay hidden until the thrower's completion callback
-	/// restores them.
+	/// restores them. Aim mode is ended first and is not resumed afterwards.
 	/// </summary>
 	public void ThrowGrenade(){
+		ZoomOut();
 		grenadeThrower.gameObject.SetActive(true);
 		usingWeapon.ShowModel(false);
 		IngameHUD.Ins.EnableInputRightCorner(false);
@@ -200,17 +208,16 @@
 
 
 	/// <summary>
-	/// The isZoomedIn guard stops repeated calls from starting overlapping tweens. Zooming out
-	/// tweens FOV 30 to 60 in 0.25s, and zooming in tweens 60 to 30 in 0.5s.
+	/// Ends aim mode and tweens the field of view back to the camera's normal value. Does nothing
+	/// when not zoomed. isZoomedIn is the only aim state, so whoever calls this also resets the aim
+	/// toggle, and the next aim touch zooms in again.
 	/// </summary>
 	public void ZoomOut(){		
 		if(!isZoomedIn)
 			return;
 		isZoomedIn = false;
 		IngameHUD.Ins.ShowAimHUD(false);
-		LeanTween.value(this.gameObject,delegate(float fFiewOfView) {
-			Camera.main.fieldOfView = fFiewOfView;
-		},30,60,0.25f);
+		TweenFieldOfView(normalFieldOfView, ZOOM_OUT_DURATION);
 	}
 	
 	private void ZoomIn(){
@@ -218,39 +225,59 @@
 			return;
 		isZoomedIn = true;
 		IngameHUD.Ins.ShowAimHUD(true);
-		LeanTween.value(this.gameObject,delegate(float fFiewOfView) {
+		TweenFieldOfView(ZOOMED_FIELD_OF_VIEW, ZOOM_IN_DURATION);
+	}
+
+	/// <summary>
+	/// Cancels a zoom tween that is still running, so it cannot overwrite the new one, then tweens
+	/// from the camera's current field of view to the target. The duration is scaled by the share
+	/// of the full zoom range still to cover, so reversing halfway takes half the time.
+	/// </summary>
+	private void TweenFieldOfView(float target, float fullDuration){
+		CancelZoomTween();
+		float from = Camera.main.fieldOfView;
+		float fullRange = Mathf.Abs(normalFieldOfView - ZOOMED_FIELD_OF_VIEW);
+		float duration = fullDuration;
+		if(fullRange > 0){
+			duration = fullDuration * Mathf.Clamp01(Mathf.Abs(target - from) / fullRange);
+		}
+		zoomTweenId = LeanTween.value(this.gameObject,delegate(float fFiewOfView) {
 			Camera.main.fieldOfView = fFiewOfView;
-		},60,30,0.5f);
+		},from,target,duration).id;
+	}
+
+	private void CancelZoomTween(){
+		if(zoomTweenId >= 0){
+			LeanTween.cancel(this.gameObject, zoomTweenId);
+			zoomTweenId = -1;
+		}
 	}
 	void Start () {
 		weaponContainer = Utils.FindDeepChild(transform, "Player");
 		EventManager.registerIfNotRegister (Constants.ZCEvent.AK47VIP_Reload.ToString(), OnAK47VIPReload);
 
 		cameraFx = Camera.main.GetComponent<AlphaGlowScreenFx>();
+		// Ending aim mode returns to whatever field of view the camera starts with.
+		normalFieldOfView = Camera.main.fieldOfView;
 	}
 
 	void OnDestroy(){
 		EventManager.removeListener (Constants.ZCEvent.AK47VIP_Reload.ToString(), OnAK47VIPReload);
+		CancelZoomTween();
 	}
 	/// <summary>
 	/// A reload of the AK47VIP forces the player out of aim mode.
 	/// </summary>
 	void OnAK47VIPReload(object data)
 	{
-		if (aiming) {
+		ZoomOut ();
+	}
+	void OnTouchAim()
+	{
+		if (isZoomedIn) {
 			ZoomOut ();
-			aiming = false;
-		}
-	}
-	void OnTouchAim()
-	{
-		aiming = !aiming;
-		if (aiming) {
-			// Zoom in;
+		} else {
 			ZoomIn ();
-		} else {
-			// Zoom out
-			ZoomOut ();
 		}
 	}
 	/// <summary>
@@ -288,8 +315,10 @@
 		});
 		hud.SetActionOnPressChangeWeapon(delegate() {
 			// Switches only if there is another weapon and the current one agrees to put itself
-			// away. initGunWithHUd then re-wires the HUD for the new gun.
+			// away. Aim mode ends with the old gun, and initGunWithHUd then re-wires the HUD for
+			// the new gun.
 			if(GetOtherWeapon() != null && usingWeapon.PerformShowDown()){
+				ZoomOut();
 				BaseGun newWeapon = GetOtherWeapon();
 				newWeapon.PerformShowUp();
 				usingWeapon = newWeapon;
